The ad reward window stays fully live while it animates closed. After the player dismisses it, the watch button can still collect a reward or start an ad, repeated close clicks restart the closing animation, and the window can flip between its active and greyed looks on the way out. Once closing begins, further clicks should do nothing and the look should hold still until the window is gone. Showing it again mid-close must leave it open, responsive and in the correct state straight away, never hidden by the earlier close.

The root of the problem is that this class has no notion of closing. Close cancels any running easing, asks for a close easing and registers a callback that deactivates the object once that easing finishes. Between those two moments the object is still active, so its buttons and its Update still run. Nothing records that the player has already finished with the window, and every other method behaves as if it were open.

The watch button is where this matters most. Its handler looks only at AdManager.GotPendingReward and AdManager.CanWatchAd. Suppose a reward is pending and the player clicks the close button, then hits the watch button while the window is easing out. Under the present lines the second click enters the first branch, runs Close again and calls TryCollectReward, so a window that was just dismissed pays out. With no reward pending but CanWatchAd true, the same stray click creates the global lock and schedules DisplayAd 0.25 seconds later.

A double click on the watch button has a similar flaw. The first click collects the reward, which probably clears the pending flag. If an ad is available at that point, the second click falls into the other branch and starts an ad nobody asked for. The ad branch itself is better protected, because its global lock blocks input, but the reward branch takes no lock at all.

Repeated clicks on the close button are milder but still wrong. Each one cancels the close easing in progress, starts a new one and registers another deactivation callback. A player who taps impatiently keeps postponing the end of the animation and piles up callbacks, when all of those clicks mean the same thing.

Then there is the look. Update tests CanWatchAd and GotPendingReward every frame, closing or not. Collecting a reward closes the window first and then calls TryCollectReward, so if no further ad is available the very next Update probably sees both flags false and switches to the greyed state while the window is still on screen. The player sees the window change its mind as it leaves.

I want one piece of state that answers whether the window is closing and also says which close is meant. A nullable ulong holding the id that ApplyEasingClose returns does both: it is null while the window is open or hidden, and holds a value from Close until deactivation or the next Show. A plain bool would serve the click guards, but it could not tell two closes apart, and I would rather not treat zero as a special id when I have no ground for assuming it is never handed out.

Telling closes apart matters for reopening. Say Close receives id 41, Show runs before the easing ends, and the callback tied to 41 still fires. Whether cancelling an easing also drops the callbacks waiting on it is something I still have to check in EasingManager. If it does not, the present callback deactivates a window that has just been shown. With the new check, closingId is null by then, differs from 41, and the callback returns. If the player closes again under id 42, a late 41 is ignored too, and only 42 hides the window.

I also consider disabling both buttons through ButtonScript when closing starts. The watch button already has Enable and Disable calls tied to the greyed state, so a second reason for disabling it would have to be reconciled with isDesatured, and it would probably alter the button's look during the very animation I want to keep steady. Taking the global lock for the whole close is heavier still, since it would block input to everything else. A guard inside this class is narrower than either.

The guard for the watch button belongs before either branch, so nothing in AdManager is touched by a late click and a pending reward stays pending for the next opening. I move the handler out of Start into its own method, because an early return inside an anonymous delegate in the middle of Start is easy to misread as leaving Start. The two branches keep their order: Close still comes before TryCollectReward, and the lock keeps its settings, its delay and its release after DisplayAd. Close carries its own guard, which covers the close button.

For the look, Update skips its work while a close is under way. That has a consequence I need to deal with: a window that closes in its active state now stays active-looking while hidden, even if AdManager's availability has moved on, and on reopening it could show that stale state until its next Update. So the state switching becomes a method of its own, and Show calls it right after activating the object. Update calls the same method, so there is a single set of rules for which state is shown.

The first opening needs care. Start places the ball graphics, and if the object begins inactive, Unity runs Start only after Show has activated it, so the balls do not exist yet when Show reaches the new call. Testing crystalBall against null skips the refresh in that case, and the first Update after Start brings the window up to date just as it does today. Show clears closingId before it cancels the easing, so even a callback that ran during the cancellation would find nothing to match.

The callback clears closingId itself before deactivating, rather than leaving that to an OnDisable method. OnDisable would also run when a parent is switched off in mid-close, which would wipe the id and make the pending callback decline to hide the window. One limit remains: if other code cancelled the close easing without calling Show, and the callback were dropped with it, the window would ignore clicks until the next Show. That is probably not something the program does, but the other uses of CancelEasing deserve a look.

A test should pin down four things. With a pending reward, clicking close and then watch leaves the reward uncollected and starts no ad. Two close clicks request one close easing. A change in availability during the easing does not alter which ball is shown, while a Show after that change displays the right one at once. Finally, the sequence of Close, Show and the first close's callback leaves the object active, and a later Close still deactivates it when its own easing ends.

@@ -2,7 +2,8 @@
  * Drives the ad reward window. Start wires the buttons and places the two ball graphics at the
  * watch button's position, Show and Close animate the window in and out, and Update switches
  * between the active and greyed states as AdManager's availability changes. The watch button
- * either collects a pending reward or starts an ad behind a global input lock.
+ * either collects a pending reward or starts an ad behind a global input lock. From Close until
+ * the window is deactivated or shown again, clicks do nothing and the displayed state is held.
  */
 using System;
 using UnityEngine;
@@ -18,34 +19,18 @@
     /// changes, not on every frame.
     /// </summary>
     private bool isDesatured = false;
+
+    /// <summary>
+    /// Id of the close easing in progress, or null when the window is not closing. The id tells
+    /// the callback of the current close from one left over by a close that Show interrupted.
+    /// </summary>
+    private ulong? closingId = null;
     private GameObject stoneBall, crystalBall;
 
     void Start ()
     {
 	    closeButton.OnClickMethod = Close;
-	    watchAdButon.OnClickMethod = delegate()
-	    {
-	        if (AdManager.GotPendingReward)
-	        {
-	            Close();
-                AdManager.TryCollectReward();
-	        }
-	        else if(AdManager.CanWatchAd)
-	        {
-	            // The lock is invisible and is released only after DisplayAd runs, so input stays
-	            // blocked through the 0.25 s delay.
-	            LockItem li = GlobalLock.Create();
-	            li.shieldColor = new Color(0, 0, 0, 0);
-	            li.minimalTime = 0;
-	            li.showSnake = false;
-	            Close();
-                DelayDelegate.Add(0.25f, delegate()
-                {
-                    AdManager.DisplayAd();
-                    li.Release();
-                });
-	        }
-	    };
+	    watchAdButon.OnClickMethod = OnWatchAdClicked;
 
         title.SetText(Translate.Simple("AdLottery.Title"));
         title.RenderText();
@@ -62,11 +47,46 @@
         stoneBall.SetActive(false);
 	}
 
+    private void OnWatchAdClicked()
+    {
+        // A closing window takes no clicks; a pending reward waits for the next opening.
+        if (closingId.HasValue)
+            return;
+
+        if (AdManager.GotPendingReward)
+        {
+            Close();
+            AdManager.TryCollectReward();
+        }
+        else if (AdManager.CanWatchAd)
+        {
+            // The lock is invisible and is released only after DisplayAd runs, so input stays
+            // blocked through the 0.25 s delay.
+            LockItem li = GlobalLock.Create();
+            li.shieldColor = new Color(0, 0, 0, 0);
+            li.minimalTime = 0;
+            li.showSnake = false;
+            Close();
+            DelayDelegate.Add(0.25f, delegate()
+            {
+                AdManager.DisplayAd();
+                li.Release();
+            });
+        }
+    }
+
     public void Show()
     {
+        // Cleared first, so the callback of an interrupted close no longer hides the window.
+        closingId = null;
         WindowManager.CancelEasing(gameObject);
         WindowManager.ApplyEasingOpen(gameObject);
         gameObject.SetActive(true);
+
+        // The state may have changed while it was held or hidden. On the first opening Start has
+        // not created the balls yet, and Update does this instead.
+        if (crystalBall != null)
+            RefreshState();
 
         int niter;
         if (AdManager.Timer > 0)
@@ -83,17 +103,36 @@
 
     private void Close()
     {
+        if (closingId.HasValue)
+            return;
+
         WindowManager.CancelEasing(gameObject);
         ulong id = WindowManager.ApplyEasingClose(gameObject);
+        closingId = id;
         // Deactivation waits for the close easing to finish; CancelEasing first stops any easing
         // that is still running.
         EasingManager.AddAfter(id, gameObject, delegate()
         {
+            // Show was called in the meantime, so this close no longer counts.
+            if (closingId != id)
+                return;
+
+            closingId = null;
             gameObject.SetActive(false);
         });
     }
 	
 	void Update ()
+    {
+        // The look is held while the window eases out.
+        if (!closingId.HasValue)
+            RefreshState();
+    }
+
+    /// <summary>
+    /// Brings the balls, the watch button and the timer text in line with AdManager.
+    /// </summary>
+    private void RefreshState()
     {
         if (AdManager.CanWatchAd || AdManager.GotPendingReward)
         {
